Whenever this node starts viewing another member's broadcast, its local audio inputs are muted, and they only come back when we present again or the meeting ends. A room that needs to stay audible while it watches, for a discussion or a shared question round, has no way to ask for that. Make the muting during viewing a choice that the running program can change. Changing it in the middle of a viewing should take effect straight away, in both directions, without losing track of which input to restore. Anyone who leaves the choice alone must get today's behaviour.

The viewing-start handler calls MuteLocalAudio unconditionally and then hands the presenter's connection info to the whiteboard. Nothing sits between the event and the mute, so viewing and being muted are the same thing. The two ways back are the presenting-start handler and the meeting-end handler, each of which calls UnmuteLocalAudio before telling the whiteboard. For a room that only watches, that is a sensible default. For a room that wants to take part while it watches, it is a dead end, because the mediator offers no say in the matter.

Take one input, A, that is enabled when viewing starts. Today DisableAllAudioAndReturnIdOfPrevouslyEnabledAudio runs and its result, A, is kept in _mutedInputId. When we start presenting, EnableAudio is called with A and true. In between, the mediator has no member that could bring A back. Something else could enable it directly on the audio manager, but the mediator would know nothing of that and would still hold A as waiting.

So the need is a setting on the mediator itself, because it is the one that knows which input it turned off. I make it a public boolean property, MuteLocalAudioWhileViewing, that starts as true. With that default the viewing-start path still reaches MuteLocalAudio, and the two return paths still reach UnmuteLocalAudio, in the same order relative to the whiteboard calls.

The configuration object looks like a tempting home for this, since the mediator already receives a config manager. I decide against it here. A new config entry would touch a type defined elsewhere and probably a stored format too, and this choice is one that a room may want to flip several times within a single meeting. A property can still be driven from configuration later if somebody wants that.

An extra constructor argument is the other obvious route. The application builds the mediator with six positional arguments, and that call has to keep compiling and behaving as it does. An optional seventh argument would allow that, but it would only fix the choice at construction time, and the mid-viewing switch would need a property anyway. One way of setting it is enough, and an object initialiser covers the case where the value is known up front.

A plain flag read at viewing start is not sufficient either. If the flag goes to false while A is muted, a user expects A back now and not at the end of the meeting. If it goes to true halfway through, the inputs should go quiet now. The setter therefore has to act, and to act correctly it has to know whether a viewing is in progress.

_mutedInputId cannot answer that question. It is empty when nobody is viewing, but it is also empty when a viewing began with muting off, or when no input was enabled to begin with. I need a separate _isViewing field, set at every viewing start whatever the setting says, and cleared when presenting starts or the meeting ends. Two small helpers, BeginViewing and EndViewing, keep that field and the audio calls together so the three handlers cannot drift apart.

The setter ignores an assignment of the value it already has. That matters because MuteLocalAudio asks the audio manager to disable everything each time it runs, and a control that writes true again during a viewing should not silence an input that someone has since enabled by hand. Only a real change of value touches the inputs.

With muting off, the same input A goes like this. Viewing starts, _isViewing becomes true, and the audio manager is not called at all, so A stays enabled. If the property is then set to true, the manager disables A and its id is stored. When presenting starts, EnableAudio is called with A and true and the field is empty again. If the property is never set to true, presenting start finds nothing stored and leaves audio as it is.

The reverse direction holds up as well. With muting on, viewing stores A, and setting the property to false enables A immediately. Suppose the room then moves to input B and turns muting back on. The unmute has cleared the field, so B is recorded, and B is what comes back at the end. Repeated viewing starts with no unmute in between still keep the first id, which is right, because by the second call the inputs are already off.

Stopping needs its own thought. Once the meeting handlers are detached, the mediator no longer learns that a viewing has ended. If _isViewing stayed true, turning muting on after Stop would silence the inputs for a viewing whose end goes unnoticed. Stop therefore clears the field. It does not re-enable audio by itself: it does not do so today, and during shutdown the audio manager may already be going down, so I leave that alone. Turning muting off, on the other hand, always goes through UnmuteLocalAudio and does not look at _isViewing, which means an input left muted by a stop can still be recovered that way.

Threading is the weak spot to state openly. The handlers run on whatever thread raises the meeting events, while a control that flips the property probably lives on the user interface thread. I could put a lock around the audio state, but it would be held across calls into the audio manager, and if that manager ever waits on the interface thread, the two would block each other. I document on the property that it is to be set on the thread that raises the meeting events, and leave marshalling to whoever wires it up. One more thing still has to be checked: that the audio manager is content to have a local input enabled while the presenter's audio is playing.

The comments need care too. The summaries on MuteLocalAudio and UnmuteLocalAudio tie the unmute to the end of the broadcast, which is no longer the whole story once a switch can trigger it mid-viewing. The overview at the top of the file says that viewing fills _mutedInputId and that presenting or meeting end empties it, so it has to mention the setting and the extra way out.

Tests with a fake audio manager and a fake meeting should pin down the default first: viewing start disables the inputs once, and meeting end enables the returned id. With the property false, viewing start followed by presenting start should make no audio calls, while the whiteboard still gets both notifications. Then come the switches during a viewing, off and on again with a different id returned the second time, expecting that second id to be restored. Setting an unchanged value should make no call, and setting true after Stop should not disable anything.

@@ -2,9 +2,12 @@
  * Links meeting events to the rest of the node. Start subscribes handlers to the meeting and to
  * config changes, then applies the current config at once; Stop removes the meeting event
  * handlers. Role, request and roster changes are rebroadcast through the fanout sender as exchange
- * messages. Meeting end, presenting and viewing drive the whiteboard and local audio. The field
- * _mutedInputId carries audio state between handlers: viewing fills it, and presenting or meeting
- * end restores the input it holds and clears it.
+ * messages. Meeting end, presenting and viewing drive the whiteboard and local audio. Whether
+ * viewing mutes local audio is set by MuteLocalAudioWhileViewing, which can also be switched in
+ * the middle of a viewing. The field _mutedInputId carries audio state between handlers: viewing
+ * fills it while muting is on, and presenting, meeting end or switching muting off restores the
+ * input it holds and clears it. The field _isViewing tells a switch whether there is a viewing
+ * for it to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
         /// nothing is waiting to be restored, which is how UnmuteLocalAudio knows whether to act.
         /// </summary>
         private Guid? _mutedInputId;
+        /// <summary>
+        /// True from a viewing start until presenting starts, the meeting ends or the mediator is
+        /// stopped. It is kept even when viewing leaves local audio alone, so that muting can be
+        /// switched on partway through a viewing.
+        /// </summary>
+        private bool _isViewing;
+        /// <summary>
+        /// Backing field of MuteLocalAudioWhileViewing. Muting is on unless a caller turns it off.
+        /// </summary>
+        private bool _muteLocalAudioWhileViewing = true;
 
         #endregion
 
@@ -44,6 +57,38 @@
         public string Name
         {
             get { return "Meeting Mediator"; }
+        }
+
+        /// <summary>
+        /// Whether viewing another member's broadcast mutes the local audio inputs. True by default;
+        /// set it to false to keep local audio live while viewing. A change made during a viewing
+        /// applies at once, any other change applies from the next viewing start.
+        /// Set it on the thread that raises the meeting events, since the audio state is not locked.
+        /// </summary>
+        public bool MuteLocalAudioWhileViewing
+        {
+            get { return _muteLocalAudioWhileViewing; }
+            set
+            {
+                // Writing the current value again must not touch inputs that were changed by hand
+                // in the meantime.
+                if (_muteLocalAudioWhileViewing == value)
+                {
+                    return;
+                }
+
+                _muteLocalAudioWhileViewing = value;
+                if (!value)
+                {
+                    // Does not depend on _isViewing: an input muted before Stop can still be
+                    // waiting here. With nothing stored this leaves audio as it is.
+                    UnmuteLocalAudio();
+                }
+                else if (_isViewing)
+                {
+                    MuteLocalAudio();
+                }
+            }
         }
 
         #endregion
@@ -92,6 +137,10 @@
             _ixrinixMeeting.MeetingRosterUpdated -= MeetingOnMeetingRosterUpdated;
             _ixrinixMeeting.MeetingRequestsUpdated -= IxrinixMeetingOnMeetingRequestsUpdated;
             _ixrinixMeeting.MeetingRoleChanged -= IxrinixMeetingOnMeetingRoleChanged;
+
+            // The end of a running viewing goes unnoticed from here on, so switching muting on
+            // later must not mute for it.
+            _isViewing = false;
         }
 
         #region Event Handlers
@@ -127,20 +176,20 @@
         {
             // Restores any input muted while viewing before the whiteboard is told the meeting
             // ended.
-            UnmuteLocalAudio();
+            EndViewing();
             _whiteboard.MeetingEnded();
         }
 
         private void IxrinixMeetingOnPresentingStarting(MeetingViewingInfo viewingInfo)
         {
-            // Taking over as presenter ends viewing, so the input muted for it is turned back on.
-            UnmuteLocalAudio();
+            // Taking over as presenter ends viewing, so any input muted for it is turned back on.
+            EndViewing();
             _whiteboard.PresentingStarting();
         }
 
         private void IxrinixMeetingOnViewingStarting(MeetingViewingInfo meetingPresentingInfo)
         {
-            MuteLocalAudio();
+            BeginViewing();
             // The whiteboard is given the presenter's connection info so it can follow that
             // member's session.
             _whiteboard.ViewingStarting(meetingPresentingInfo.ConnectionInfo);
@@ -159,13 +208,39 @@
         #endregion
 
         /// <summary>
+        /// Notes that another member's broadcast is being viewed, and mutes local audio for it
+        /// unless MuteLocalAudioWhileViewing is off.
+        /// </summary>
+        private void BeginViewing()
+        {
+            // Noted whatever the setting is, so that switching muting on later in this viewing
+            // finds a viewing to act on.
+            _isViewing = true;
+            if (_muteLocalAudioWhileViewing)
+            {
+                MuteLocalAudio();
+            }
+        }
+
+        /// <summary>
+        /// Notes that viewing is over, and gives back the input that was muted for it, if any.
+        /// </summary>
+        private void EndViewing()
+        {
+            _isViewing = false;
+            UnmuteLocalAudio();
+        }
+
+        /// <summary>
         /// Mutes local audio inputs when receiving someone else's broadcast, allowing that member's inputs to be the active ones.
-        /// This will be unmuted when the broadcast ends, and we become the presenter again.
+        /// This will be unmuted when the broadcast ends and we become the presenter again, when the meeting ends,
+        /// or when MuteLocalAudioWhileViewing is switched off.
         /// </summary>
         private void MuteLocalAudio()
         {
             // The stored id is kept until an unmute. Two viewing starts in a row with no unmute in
-            // between keep the id returned by the first call.
+            // between keep the id returned by the first call. Switching muting off and on again
+            // does unmute in between, so the input enabled by then is the one recorded.
             var previouslyEnabledId = _audioManager.DisableAllAudioAndReturnIdOfPrevouslyEnabledAudio();
             // If the audio manager returns null here, the field stays empty, and a later viewing
             // start can still record an id.
@@ -176,13 +251,14 @@
         }
 
         /// <summary>
-        /// Unmutes local audio inputs when broadcasting has ended (We become the presenter again).
+        /// Unmutes local audio inputs when broadcasting has ended (We become the presenter again),
+        /// or when muting is switched off.
         /// </summary>
         private void UnmuteLocalAudio()
         {
             // When no id is stored, for example on presenting start or meeting end with no prior
-            // viewing, audio is left as it is. Clearing the field after re-enabling lets the next
-            // viewing record a fresh id.
+            // viewing or with muting off, audio is left as it is. Clearing the field after
+            // re-enabling lets the next mute record a fresh id.
             if (_mutedInputId.HasValue)
             {
                 _audioManager.EnableAudio(_mutedInputId.Value, true);
